Some actions on the logistics sync screen fail without telling the operator anything useful. Setting records to waiting or failed, or syncing e-bills, with no row selected still goes to the database and gives no hint that a selection is needed. Setting the installer on a record without a shop complains about a shop the operator never picked. After a repeated e-bill sync, the failure list from an earlier run stays open and may no longer be true. Each case should say clearly what is wrong, and the failure list should always describe the latest run and its size.

The handler that changes the sync status reads the target value from the menu item, reads the selected ids from `#trade_list`, and passes both straight to `sales.LogisticsSync.changedSyncStatus`. Nothing between those steps looks at whether `ids` holds anything. With an empty selection the call still goes out, the refresh still runs, and the operator sees no explanation. `OnEbillSync` has the same gap: its ids go directly to `wms.stockout.Sales.ebillSync`, and if an empty request yields no errors, the operator can easily take the silence for success.

The fix for both is to stop before the database call and say that a selection is needed. For the status command I want the message to name the status being set, since one handler serves both the waiting and the failed item. The element is already passed in, so comparing its `id` with `mnu_syn_set_wait` is enough to choose between the two texts. I do not derive the text from `value`, because that attribute defaults to 0 when it is missing, and a wrong or absent attribute would then give a misleading prompt. The default itself stays, as the markup may rely on it.

Take an empty selection on the failed item. Today `ids.Count` is 0, and `changedSyncStatus` is still called with an empty list and the item's value. Afterwards the handler shows 请选择要设置为同步失败的物流 and returns, with no database call and no refresh. With ids 11 and 12 selected, the same call is made with the same two arguments as now.

The installer command has a different weakness. When `shop_id` is absent, `shopId` is 0 and the alert says 选择的店铺无效, meaning the chosen shop is invalid. The operator has not chosen a shop; they have chosen a logistics record that carries none. The rejection is right, because the installer list is queried per shop, but the text points at the wrong thing. The new text says that the selected record has no shop and that the installer therefore cannot be set. The condition and the early return do not change.

The e-bill failure list has a lifetime problem. `errorWin` is assigned only when a run returns errors, and each such run overwrites the reference. `OnUnload` can close only the window that `errorWin` currently points to. After two failing runs, the first list is no longer reachable from here and nothing in `OnUnload` closes it. After a failing run followed by a clean one, the old list stays on screen and still reports failures that may just have been resolved.

I solve this by giving the close its own small method, `CloseErrorList`, used both by `OnUnload` and by the e-bill command. It returns if nothing is held, otherwise ends the dialog with the same result value of 1 as today and clears the field. Clearing matters: once a clean run has closed the list, a later unload must not try to close the same window again.

The order inside `OnEbillSync` is deliberate. The old list closes after the database call returns and before the error count is tested. If the call throws, the earlier list remains, which is sensible because there is no newer result to replace it. If the call succeeds with no errors, the list still goes away. The alternative of closing only when a new list is about to open would fix the lost reference but keep the stale list after a clean run. The cost of my choice is that syncing a different set of rows also dismisses the earlier failures; I accept that, since the list then always belongs to the last run.

I also put the size of the run into the list's title. Say five rows are selected and the procedure returns two entries. Today the title is only 重新同步电子面单失败列表. Now it continues with （选中5条物流，返回2条错误）, so the operator can see at once how the errors compare with the selection. I word the second figure as errors returned, not as failed records, because one record might produce more than one entry and I do not want the title to claim otherwise.

One thing still has to be checked: `EndDialog` on a list the operator has already closed by hand. `OnUnload` already makes that call without asking whether the window is open, so it is probably harmless, but it will now also happen in the middle of a session, when somebody closes the list and syncs again. That sequence deserves a manual try.

Tests should pin down that an empty selection on each status item and on the e-bill command gives its own message and makes no procedure call. They should also cover a record with no shop, a failing e-bill run followed by a clean one leaving no list open, and two failing runs leaving only the second. Existing host-driven tests open this screen and trigger `#mnu_syn_again` and `#btn_chg_logsitics`; neither command is among the ones I touch, so their output should stay as it is.

@@ -26,8 +26,9 @@
     internal class LogisticsSyncWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Holds the error list opened by OnEbillSync so that OnUnload can close it. Each new
-        /// e-bill sync with errors overwrites it.
+        /// Holds the error list opened by the last OnEbillSync that reported errors, or null when
+        /// there is none. CloseErrorList closes it after the next e-bill sync call and when the
+        /// screen unloads.
         /// </summary>
         private Window errorWin;
 
@@ -71,12 +72,21 @@
 
         protected override void OnUnload( )
         {
-            // This is null unless an e-bill sync reported errors during this session of the
-            // screen.
-            if( errorWin != null )
-            {
-                errorWin.EndDialog( 1 );
-            }
+            CloseErrorList( );
+        }
+
+        /// <summary>
+        /// Closes the error list left by an earlier e-bill sync, if one is held, and clears the
+        /// reference so that the same window is not closed again later.
+        /// </summary>
+        private void CloseErrorList( )
+        {
+            // This is null unless an e-bill sync reported errors and its list has not been closed
+            // from here yet.
+            if( errorWin == null ) return;
+
+            errorWin.EndDialog( 1 );
+            errorWin = null;
         }
 
         #region search
@@ -224,6 +234,15 @@
             // attribute and defaults to 0.
             int value = e.AttrInt( "value", 0 );
             List<int> ids = this.Q( "#trade_list" ).SelectedRowsId( );
+            if( ids.Count == 0 )
+            {
+                // The prompt names the status of the clicked item. It goes by the id, because the
+                // value falls back to 0 when the attribute is missing.
+                bool isWait = e.Attr( "id" ) == "mnu_syn_set_wait";
+                this.Alert( isWait ? "请选择要设置为等待同步的物流" : "请选择要设置为同步失败的物流" );
+                return;
+            }
+
             LorreZo.Model.DB.Call( "sales.LogisticsSync.changedSyncStatus", ids, value );
             this.RefreshSelectedLogistics( ids );
         }
@@ -275,7 +294,7 @@
             int shopId = tr.GetData( "shop_id", 0 );
             // A row without shop_id data gives 0 and is rejected, because the installer list is
             // queried per shop.
-            if( shopId == 0 ) { this.Alert( "选择的店铺无效！" ); return; }
+            if( shopId == 0 ) { this.Alert( "所选物流没有对应的店铺，无法设置安装厂！" ); return; }
 
             int id = tr.RecId( );
 
@@ -303,15 +322,23 @@
         private void OnEbillSync( )
         {
             List<int> ids = this.Q( "#trade_list" ).SelectedRowsId( );
+            if( ids.Count == 0 ) { this.Alert( "请选择要同步电子面单的物流" ); return; }
+
             // The call's result is cast to an IList of failures. When it is non-empty, an error
             // list keyed by id shows each tracking number and reason, and errorWin keeps it for
-            // OnUnload.
+            // CloseErrorList.
             IList errors = (IList)LorreZo.Model.DB.Call( "wms.stockout.Sales.ebillSync", ids );
 
+            // A list that is still open describes an earlier run, so it is closed even when this
+            // run reports no errors.
+            CloseErrorList( );
+
             if( errors.Count > 0 )
             {
+                 // The title counts returned errors, not failed records, because one record may
+                 // have several.
                  errorWin = ErrorListWindow.Show( this, new ErrorListParams {
-                     Title = "重新同步电子面单失败列表",
+                     Title = String.Format( "重新同步电子面单失败列表（选中{0}条物流，返回{1}条错误）", ids.Count, errors.Count ),
                      Key = "id",
                      Head = new TupleList { { "no", "物流单号" }, { "error", "错误原因" } },
                      Rows = errors
